An expanded header row is filled with the theme's main colour, but its title and icon are always white, whatever that colour is. With a light main colour the title nearly vanishes, and it does so on the very row the user has just opened. Expanded headers should stay readable under any theme: where white stands out well enough against the main colour, keep it. Otherwise show the title and icon in the app's dark text colour, provided that is easier to read. Title and icon should always match. Collapsed headers must look exactly as they do now.

When a header expands, SetSelected fills the row with ColorThemeConstants.MainColor and then sets the title to Color.White and the icon filter to the white colour resource. The background follows the theme, but what is drawn on top of it does not. That pairing only works if every main colour is fairly dark, and nothing in these lines guarantees it. The collapsed branch has no such conflict in its title, because there the main colour is not the fill and the title uses text_dark.

Take a main colour of 255, 235, 59, a bright yellow. Its relative luminance is about 0.81, so white on it has a contrast ratio of about 1.2 to 1, which is close to invisible for a title. The present lines still choose white. A dark grey of 33, 33, 33 on the same yellow would reach about 13 to 1. I don't know the exact value of text_dark, but its name and its role as the collapsed title colour suggest it is probably somewhere near that.

The smallest remedy would be another branch on the theme, in the way HeaderBackgroundResource picks a drawable. I don't want that here. It would need someone to judge each theme by eye and to remember this class whenever a theme is added or its main colour is adjusted. The property that matters is how light the main colour is, and that can be computed from the colour itself. So I derive the foreground from MainColor, using the usual WCAG definitions of relative luminance and contrast ratio. A plain average of the three channels would be shorter, but it misjudges saturated colours: pure green and pure blue average the same, yet white is far harder to read on the green.

The next question is when to give up on white. Always taking whichever colour has the higher ratio would flip many medium main colours to dark text, including ones where white is perfectly acceptable, and that would restyle screens nobody asked to restyle. I prefer white to win as long as it reaches 3 to 1, the WCAG minimum for large text and for graphical elements. The stricter 4.5 for body text would turn more mid-tones dark, and a header title over a solid fill is closer to the large-text case. At 3 to 1, the switch happens once the main colour's luminance goes above 0.30. A blue of 25, 118, 210 has a luminance of about 0.18 and gives white roughly 4.6 to 1, so it keeps the white title it has today.

Below the threshold I still compare the two candidates instead of assuming the dark one is better. If text_dark happened to be a mid-grey, it could do worse than white on a colour that only just misses the limit, and switching would then make the header harder to read. With the comparison in place, the chosen colour never has less contrast than white. For the yellow above, white fails at about 1.2, the dark colour wins by a wide margin, and both the title and the icon take it.

The title and icon should share one result, so the expanded branch works it out once and applies it to both. That does mean the icon's white now comes from Color.White and not from the white colour resource. The resource is probably plain opaque white, in which case nothing visible changes, but its definition is worth a quick check. The null check around the icon stays as it is, since a layout without an icon still needs the right title colour.

The text_dark lookup is now needed in two places: as the collapsed title colour and as the alternative foreground. I give it a single small property and let the collapsed branch read it from there. It resolves the same resource through the same application context, so a collapsed title gets the same colour as before, and the collapsed background and icon tint are left alone.

I compute the foreground on each call and don't store it. The adapters call SetSelected with the holder's Expanded value when they fill in a header, and a few power calculations per expanded row are negligible next to binding the view. It also means the foreground is always judged against the same MainColor that was just used for the fill. The calculation ignores alpha, so a translucent main colour would be judged as if it were opaque; a theme's main colour is probably opaque anyway.

The adapters call SetEnabled right after SetSelected, and the two don't depend on each other. SetEnabled greys out the whole row, so it acts on whichever foreground has been chosen. The public members and their signatures stay the same, so callers need no changes. The comment at the top of the file does promise white text for the expanded look, and it has to describe the new rule.

Tests should pin both sides of the decision. With the blue main colour, an expanded header has a white title; with the yellow one, its title takes text_dark and the icon filter matches. A row that is expanded and then collapsed under the yellow theme should end with the text_dark title and the main-colour icon tint, and a header without an icon should go through both states without failing. A main colour just either side of luminance 0.30 would also protect the threshold from being moved by accident.

@@ -1,9 +1,12 @@
 /*
  * Holds the header row of an expandable list: an optional icon and a title, styled from
  * ColorThemeConstants. The constructor looks up both views, tints the icon and applies the theme's
- * header background. SetSelected switches between a filled main-colour look with white text and
- * the default background with dark text. SetEnabled greys the whole row out or restores it.
+ * header background. SetSelected switches between a filled main-colour look, with white or dark
+ * content depending on which is readable on that colour, and the default background with dark
+ * text. SetEnabled greys the whole row out or restores it.
  */
+using System;
+
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +21,10 @@
 {
 	public class IconifiedHeaderViewHolder : ParentViewHolder
     {
+        // White is kept on the main colour down to this contrast ratio, the WCAG minimum for large
+        // text and graphics.
+        private const double MinWhiteContrast = 3.0;
+
         public ImageView Icon { get; set; }
 
         public TextView Txt_Title { get; set; }
@@ -46,6 +53,49 @@
             }
         }
 
+        private static Color DarkTextColor
+        {
+            get { return Application.Context.Resources.GetColor(Resource.Color.text_dark); }
+        }
+
+        // Colour of the title and icon on top of the main colour in an expanded header.
+        private static Color ExpandedForeground
+        {
+            get
+            {
+                var background = ColorThemeConstants.MainColor;
+                var whiteContrast = ContrastRatio(Color.White, background);
+                if (whiteContrast >= MinWhiteContrast)
+                {
+                    return Color.White;
+                }
+
+                // Only leave white if the dark colour really is easier to read.
+                var dark = DarkTextColor;
+                return ContrastRatio(dark, background) > whiteContrast ? dark : Color.White;
+            }
+        }
+
+        // WCAG contrast ratio, from 1 (same luminance) to 21 (black on white). Alpha is ignored.
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+        // Converts an sRGB channel to linear light in the range 0 to 1.
+        private static double LinearChannel(byte value)
+        {
+            var channel = value / 255.0;
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
         public override void SetEnabled(bool enabled)
         {
             if (enabled)
@@ -72,10 +122,12 @@
             if (expanded)
             {
                 ItemView.SetBackgroundColor(ColorThemeConstants.MainColor);
-                Txt_Title.SetTextColor(Color.White);
+                // The title and icon share one colour, chosen to stay readable on the main colour.
+                var foreground = ExpandedForeground;
+                Txt_Title.SetTextColor(foreground);
                 if (Icon != null)
                 {
-                    Icon.SetColorFilter(Application.Context.Resources.GetColor(Resource.Color.white));
+                    Icon.SetColorFilter(foreground);
                 }
             }
             else
@@ -83,7 +135,7 @@
                 // Restores the theme background on the header container and the icon's main-colour
                 // tint, reversing the expanded branch.
                 ItemView.FindViewById<RelativeLayout>(Resource.Id.container_header).SetBackgroundResource(HeaderBackgroundResource);
-                Txt_Title.SetTextColor(Application.Context.Resources.GetColor(Resource.Color.text_dark));
+                Txt_Title.SetTextColor(DarkTextColor);
                 if (Icon != null)
                 {
                     Icon.SetColorFilter(ColorThemeConstants.MainColor);
